A technology-specific syntax check always has to implement both PreLangSyntaxCheck and PostLangSyntaxCheck, even when it has work in only one of them. The contract gives it no way to say so, and a host cannot tell an empty phase from a real one, so it prepares and calls both. Let a check declare which phases it takes part in, and let a host ask this before Init. A check that declares nothing counts as taking part in both, and a missing check as taking part in neither. Existing checks and hosts must keep compiling and behaving as they do.

ILibElementSpecificSyntaxCheck describes a check with two phases. A host calls Init, collects two parameter arrays through GetParametersToBeChecked and GetParametersOfInterest, and then calls PreLangSyntaxCheck and PostLangSyntaxCheck with them. Each of the two phase methods answers with a bool.

What the contract lacks is any statement about which of the two phases matters for a given check. An instruction whose rule only makes sense before the language check still needs a PostLangSyntaxCheck body, and that body can only return a fixed answer. From outside, this answer looks the same as the result of a real examination.

The information exists when the check is created, because CreateSyntaxCheck receives the IInstruction the check is meant for. It is simply lost at the interface. I want the check to be able to state its phases, and the host to be able to read them before it spends any effort on Init or on the parameter arrays.

The obvious place would be a new property on ILibElementSpecificSyntaxCheck itself. I rule that out, because every class that implements the interface would stop compiling until it gained the property. Checks are supplied per technology, so there are probably several implementers outside this assembly. A default interface member would avoid that, but it needs a runtime and language version that I cannot assume for a code base that also references System.Windows.Forms and may well target the classic framework.

So I use an optional interface, ILibElementSpecificSyntaxCheckPhaseSupport, which derives from ILibElementSpecificSyntaxCheck and adds a single read-only property, Phases. Deriving from the base contract means the declaration can only sit on an object that really is a check. A check that has nothing to declare ignores the new interface and stays as it is.

The value is a flags enum, LibElementSpecificSyntaxCheckPhases, with None as 0, PreLang as 1, PostLang as 2 and Both as their combination, which is 3. Two separate bool properties would also work, but one value is easier to return from a single property, and it gives the case without any phase a name.

If every host had to cast to the optional interface and pick a fallback, the fallback rule would soon differ from host to host. I therefore put the rule in one place, as extension methods on ILibElementSpecificSyntaxCheck. GetPhases returns the declared value, or Both when the check does not implement the optional interface. HasPreLangSyntaxCheck and HasPostLangSyntaxCheck each test one flag of that result. The header comment says that the file holds no implementation, and that would become false, so it has to be reworded.

Two concrete checks show the difference. Take a check that only works before the language check. Under the present contract a host learns nothing about this and has to call both methods. Under the new one the check returns PreLang from Phases, so GetPhases gives 1, HasPreLangSyntaxCheck computes 1 & 1 and is true, and HasPostLangSyntaxCheck computes 1 & 2, which is 0, and is false. Now take an existing check that knows nothing of phases: the cast yields null, GetPhases gives Both, and both questions are answered with true, so a host that asks still runs both phases.

The third case is a null reference. NetCheckBase already calls Init with the null-conditional operator, so a missing check is an accepted situation there, probably for instructions without a specific rule. With the cast alone, null would fall into the same branch as an undeclared check and be reported as Both, which would invite a host to call a method on nothing. GetPhases therefore tests for null first and returns None, and both questions are then false.

I considered a helper that runs a phase and returns a bool even when the phase is skipped. It would have to invent an answer for a check that never ran. The existing callers branch when either method returns false, so true would probably be the harmless value, but the contract does not spell out what the bool means. I prefer to leave the skip to the host, and the comment on the two methods states that a skipped phase has no answer.

There is also the host that never asks. It keeps calling both methods on every check, including one that declares only PreLang. For that reason the documentation of the optional interface says that the method of an undeclared phase must still be callable and must not throw. Without this sentence an author could be tempted to throw from the unused method, and that would break the callers which exist today.

Timing needs a clear rule as well. Phases is only useful for saving work if it can be read before Init, so the contract requires this and also requires the value to stay the same for the lifetime of the check. A check that depends on its instruction can still decide, because the factory has the ident in hand when it creates the object. The comment on Init tells the host that it may leave out Init and the two array calls when there is no phase at all. The data contract gets a related remark, since a skipped phase writes no ErrorState or MessageCell back.

A wrapper around another check deserves a thought. If it implements only the base interface, it hides the declaration of the inner check, and GetPhases reports Both. That costs an unnecessary call but never loses a check, so the fallback errs in the safe direction. The new types carry PublicUse like their neighbours. Here it stands on interfaces and one delegate, and it still has to be checked that the attribute also admits an enum and a static class, though that is probably the case.

Tests should pin down GetPhases for a null check, for a check with only the base interface, and for declaring checks that return each of the four enum values, together with the two bool questions in every case. One more test should read the phases of a check on which Init was never called and confirm that GetPhases calls neither Init nor the array methods. Existing hosts need no change to compile; they can start asking for the phases whenever skipping a phase is worth it to them.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts that technology-specific library elements and services implement so the
- * PLC language tooling can work with them, and holds no implementation. A factory builds one
+ * PLC language tooling can work with them. The only implementation it holds is a small set of
+ * extension methods that tell in which phases a syntax check takes part. A factory builds one
  * syntax check per instruction ident. That check receives an ident manager and feedback context
  * through Init, and its Pre and Post methods take data arrays of the same type that its two Get
- * methods return. The other contracts cover editing call parameters by name on a property page,
+ * methods return. A check that has work in only one of these two phases can declare that through
+ * an optional contract. The other contracts cover editing call parameters by name on a property page,
  * creating objects from master copies, choosing related objects, Openness support queries,
  * parameter and unit providers, and command and editor id lookup.
  */
@@ -17,16 +19,24 @@
     /// <summary>
     /// Syntax check for one library instruction, as returned by
     /// ILibElementSpecificSyntaxCheckFactory.CreateSyntaxCheck.
+    /// A check that does not take part in both phases implements
+    /// ILibElementSpecificSyntaxCheckPhaseSupport instead, which extends this contract. Hosts read
+    /// the phases of any check through LibElementSpecificSyntaxCheckExtensions.
     /// </summary>
     [PublicUse]
     public interface ILibElementSpecificSyntaxCheck
     {
+        /// <summary>
+        /// The phases of a check can be read before this call. A host that finds no phase at all
+        /// may leave out Init and the two methods that return the parameter arrays.
+        /// </summary>
         void Init(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IIdentManagerExternal identmanager, Siemens.Automation.CommonServices.IFeedbackContext feedbackcontext);
         ILibElementSpecificSyntaxCheckData[] GetParametersToBeChecked();
         ILibElementSpecificSyntaxCheckData[] GetParametersOfInterest();
         /// <summary>
         /// Both checks answer with a bool for the callee given by its reference id, and take the
-        /// two parameter arrays as separate arguments.
+        /// two parameter arrays as separate arguments. A host may leave out the call for a phase in
+        /// which the check does not take part; there is no answer for that phase then.
         /// </summary>
         bool PreLangSyntaxCheck(int calleeRefID, ILibElementSpecificSyntaxCheckData[] paramsToBeChecked, ILibElementSpecificSyntaxCheckData[] paramsOfInterest);
         bool PostLangSyntaxCheck(int calleeRefID, ILibElementSpecificSyntaxCheckData[] paramsToBeChecked, ILibElementSpecificSyntaxCheckData[] paramsOfInterest);
@@ -37,7 +47,8 @@
     {
         /// <summary>
         /// Only the formal parameter number is read-only, so a check can write the actual parameter
-        /// ids, message cell and error state back onto the same data object.
+        /// ids, message cell and error state back onto the same data object. A phase that the host
+        /// leaves out writes nothing back.
         /// </summary>
         int FormalParamNum { get; }
         int ActualParamRefID { get; set; }
@@ -46,10 +57,85 @@
         Siemens.Automation.Basics.DataBinding.ErrorState ErrorState { get; set; }
     }
 
+    /// <summary>
+    /// The phases in which a library instruction's syntax check can take part.
+    /// </summary>
+    [PublicUse]
+    [Flags]
+    public enum LibElementSpecificSyntaxCheckPhases
+    {
+        None = 0,
+        /// <summary>
+        /// The check has work to do in PreLangSyntaxCheck.
+        /// </summary>
+        PreLang = 1,
+        /// <summary>
+        /// The check has work to do in PostLangSyntaxCheck.
+        /// </summary>
+        PostLang = 2,
+        Both = PreLang | PostLang
+    }
+
+    /// <summary>
+    /// Optional extension of ILibElementSpecificSyntaxCheck for a check that declares its phases.
+    /// A host that does not ask for the phases still calls both check methods, so the method of an
+    /// undeclared phase must stay callable and must not throw.
+    /// </summary>
+    [PublicUse]
+    public interface ILibElementSpecificSyntaxCheckPhaseSupport : ILibElementSpecificSyntaxCheck
+    {
+        /// <summary>
+        /// Must be readable before Init and must not change during the lifetime of the check.
+        /// </summary>
+        LibElementSpecificSyntaxCheckPhases Phases { get; }
+    }
+
     [PublicUse]
     public interface ILibElementSpecificSyntaxCheckFactory
     {
+        /// <summary>
+        /// The returned check may also implement ILibElementSpecificSyntaxCheckPhaseSupport, and can
+        /// choose its phases by the instruction it is created for.
+        /// </summary>
         ILibElementSpecificSyntaxCheck CreateSyntaxCheck(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstruction instructionIdent);
+    }
+
+    /// <summary>
+    /// Tells hosts in which phases a syntax check takes part, whether or not the check declares them.
+    /// </summary>
+    [PublicUse]
+    public static class LibElementSpecificSyntaxCheckExtensions
+    {
+        /// <summary>
+        /// Returns the declared phases, Both for a check that declares nothing, and None if there
+        /// is no check.
+        /// </summary>
+        public static LibElementSpecificSyntaxCheckPhases GetPhases(this ILibElementSpecificSyntaxCheck syntaxCheck)
+        {
+            if (syntaxCheck == null)
+            {
+                return LibElementSpecificSyntaxCheckPhases.None;
+            }
+
+            ILibElementSpecificSyntaxCheckPhaseSupport phaseSupport = syntaxCheck as ILibElementSpecificSyntaxCheckPhaseSupport;
+            return phaseSupport == null ? LibElementSpecificSyntaxCheckPhases.Both : phaseSupport.Phases;
+        }
+
+        /// <summary>
+        /// True if the host has to call PreLangSyntaxCheck.
+        /// </summary>
+        public static bool HasPreLangSyntaxCheck(this ILibElementSpecificSyntaxCheck syntaxCheck)
+        {
+            return (GetPhases(syntaxCheck) & LibElementSpecificSyntaxCheckPhases.PreLang) != LibElementSpecificSyntaxCheckPhases.None;
+        }
+
+        /// <summary>
+        /// True if the host has to call PostLangSyntaxCheck.
+        /// </summary>
+        public static bool HasPostLangSyntaxCheck(this ILibElementSpecificSyntaxCheck syntaxCheck)
+        {
+            return (GetPhases(syntaxCheck) & LibElementSpecificSyntaxCheckPhases.PostLang) != LibElementSpecificSyntaxCheckPhases.None;
+        }
     }
 
     [PublicUse]
